The storage builder can only create or drop a storage by running the DDL against a live database. Where an administrator has to review or apply schema changes by hand, nobody can get at those statements. Let callers obtain the ordered create and drop statements without executing anything, choose which kinds of object to include, and write them out as text with a separator of their choice. Blank statements and the driver's default schema stay out of the result, and dropping the schema itself is included only on request. Creating and dropping a storage directly must behave as it does today.

Create builds a complete set of DDL for the model and passes it straight to the driver: tables, then primary keys, foreign keys, indexes and views. Drop does the same with views, foreign keys and tables. In both methods the generated statements live in a local variable called script and are gone when the method returns. A caller gets a Guid from Create and nothing from Drop, so the only way to find out what would run is to run it.

That is a real gap for this class, because producing DDL is its whole job. In many installations the application account has no right to create tables, or somebody has to read the statements before they touch a production database. The text already exists in exactly the form that person needs; it just has no way out.

The simplest answer would be to make the generated container public. I don't want that. The container groups statements by kind but says nothing about order, and the order is the valuable part: it is written only as the sequence of ExecuteNonQuery calls in Create and Drop. Handing out bare groups would make every caller rediscover that foreign keys come after primary keys on the way in and before tables on the way out.

The second obvious option is to leave Create and Drop alone and write the sequence again in the new methods. That works on the first day, but then two lists have to agree, and a reviewed script that differs from what the program executes is worse than no script. So I put the order in one place per direction, OrderForCreate and OrderForDrop, and let both execution and scripting walk it. Each entry pairs a group with a flag naming its kind, which is also what lets a caller pick parts.

The selection is a flags enum, StorageScriptParts, rather than a row of booleans. Somebody preparing a large import may want tables and primary keys first, and foreign keys and indexes once the data is in. With flags that is two calls to GetCreateScript with different arguments, and each result is still correctly ordered, because the parts only filter the sequence and never rearrange it.

For direct execution nothing may move. Create must still issue five driver calls in the same order, so it runs everything except the Schema part, which it has already handled through DatabaseTools.CreateSchema. Drop must still issue three, so it runs DropDefault, which is views, foreign keys and tables. I deliberately keep passing a group to the driver even when it is empty, as happens now. Skipping empty groups would probably be harmless, but that depends on the driver, and this work has no need to find out.

The schema needs more care than the other groups. Create only creates it when it does not exist and the driver's schema name differs from the default schema name. A script cannot ask the existence question, since it may be applied later or elsewhere, but the second condition is known from the driver alone. I move that comparison into IsDefaultSchema, use it in the same position in Create so the existence check is still evaluated first, and make the script leave out the schema statement when it holds.

Dropping is more delicate still. Drop removes the schema only after checking that it still exists and that DatabaseTools.IsEmpty is true. A list of strings carries no such guard, and depending on the database a schema drop may fail or may take other objects with it. For that reason GetDropScript leaves the schema out by default, and a caller who wants it has to ask for the Schema part explicitly. The documentation comment on the method says why.

Take a driver whose schema name is "poly" and whose default is "dbo", with one table that has no alter text, one primary key, one foreign key, one index and one view. Today Create makes the schema if it is absent, makes five driver calls of one statement each and returns the hash; the statements themselves are unreachable. Afterwards Create does the same, and GetCreateScript returns six strings: schema, table, primary key, foreign key, index, view. If the schema name is "dbo" as well, it returns the last five.

For the same "poly" model, Drop today runs the view, the foreign key and the table, then considers the schema. GetDropScript without arguments returns those same three strings in that order. With StorageScriptParts.All it returns six: view, foreign key, index, primary key, table, schema. With only Indexes it returns the single index statement, and with None an empty list. Indexes and primary keys sit ahead of tables in the drop order because dropping them afterwards would refer to objects that no longer exist.

Some statement texts can be blank, for example if a driver has no separate notion of a schema, so Collect skips anything that is only whitespace. Otherwise an exported file could contain a separator with nothing in front of it. This filter applies only to the script and not to execution, where the groups go to the driver untouched.

Writing the text is a separate static method, WriteScript, which takes the writer, the commands and a separator. I don't pick a separator myself: SQL Server tools expect GO on its own line, others expect a semicolon or a slash, and nothing in this class says which one fits a given driver. Given the commands "A" and "B" and the separator "GO", it writes four lines: A, GO, B, GO. With a null or empty separator it writes just the two commands.

The public surface only grows. Several builders derive from this class and supply their own CreateSchema, and repositories reach it through their StorageBuilder property; none of those members change. The new methods are on the class and not on IStorageBuilder, so code holding only the interface will need the concrete type for now. One assumption still to be confirmed by compiling is that the key, index and view groups are List<string>, as the table group must be to be hashed; they are probably declared alike.

Tests should use a fake driver that records its calls. They should pin that Create and Drop issue the same groups in the same order as before, empty ones included, and that neither script method issues any call. They should also pin that the create script, without its schema statement, equals the recorded non-blank statements of Create, that the default schema never appears in a script, that the schema drop appears only when requested, and that WriteScript produces the expected lines with and without a separator.

@@ -3,14 +3,35 @@
  * the model through DatabaseFactory, adds a schema named after the driver's schema, and lets the
  * subclass fill it via CreateSchema. Create, CreateIndexes, DropIndexes and Drop turn that model
  * into DDL grouped by kind (schema, tables, primary keys, foreign keys, indexes, views) and run
- * each group through the driver in dependency order. The storage hash covers only the table
- * scripts, so it changes when those change but not when keys, indexes or views do.
+ * each group through the driver in dependency order. GetCreateScript and GetDropScript return
+ * the statements in that order without running them, and WriteScript puts them into text. The
+ * storage hash covers only the table scripts, so it changes when those change but not when keys,
+ * indexes or views do.
  */
 using Welletec.Polynom.Common.Hashes;
 using Welletec.Polynom.Engine.Orm.DbSchema;
 using Welletec.Polynom.Engine.Orm.Interfaces;
 
 namespace Welletec.Polynom.Engine.Orm.DbContext;
+
+/// <summary> Части хранилища, которые можно включить в скрипт. </summary>
+[Flags]
+public enum StorageScriptParts
+{
+    None = 0,
+    Schema = 1,
+    Tables = 2,
+    PrimaryKeys = 4,
+    ForeignKeys = 8,
+    Indexes = 16,
+    Views = 32,
+
+    /// <summary> Удаляемое по умолчанию: первичные ключи и индексы удаляются вместе с таблицами. </summary>
+    DropDefault = Tables | ForeignKeys | Views,
+
+    /// <summary> Все части хранилища. </summary>
+    All = Schema | Tables | PrimaryKeys | ForeignKeys | Indexes | Views
+}
 
 /// <summary> Билдер хранилища. Позволяет создавать таблицы, индексы, первичные и внешние ключи, представления. </summary>
 public abstract class StorageBuilder : IStorageBuilder
@@ -48,6 +69,9 @@
 
     public ISchema Schema => Database.Schema;
 
+    /// <summary> Хранилище размещается в схеме драйвера по умолчанию. </summary>
+    private bool IsDefaultSchema => Driver.SchemaName.Equals(Driver.DefaultSchemaName);
+
     #endregion
 
     #region Методы
@@ -110,6 +134,61 @@
         return result;
     }
 
+    /// <summary> Группы скриптов создания в порядке выполнения. </summary>
+    private static List<(StorageScriptParts Part, List<string> Commands)> OrderForCreate(DdlScriptContainer script)
+    {
+        // Each group refers only to objects created by the groups before it.
+        return new List<(StorageScriptParts Part, List<string> Commands)>
+        {
+            (StorageScriptParts.Schema, new List<string> { script.Schema }),
+            (StorageScriptParts.Tables, script.Table),
+            (StorageScriptParts.PrimaryKeys, script.PrimaryKey),
+            (StorageScriptParts.ForeignKeys, script.ForeignKeys),
+            (StorageScriptParts.Indexes, script.Index),
+            (StorageScriptParts.Views, script.View)
+        };
+    }
+
+    /// <summary> Группы скриптов удаления в порядке выполнения. </summary>
+    private static List<(StorageScriptParts Part, List<string> Commands)> OrderForDrop(DdlScriptContainer script)
+    {
+        // Dependent objects go first, the tables and the schema that hold them go last.
+        return new List<(StorageScriptParts Part, List<string> Commands)>
+        {
+            (StorageScriptParts.Views, script.View),
+            (StorageScriptParts.ForeignKeys, script.ForeignKeys),
+            (StorageScriptParts.Indexes, script.Index),
+            (StorageScriptParts.PrimaryKeys, script.PrimaryKey),
+            (StorageScriptParts.Tables, script.Table),
+            (StorageScriptParts.Schema, new List<string> { script.Schema })
+        };
+    }
+
+    /// <summary> Выполнить выбранные группы скриптов. </summary>
+    private void Execute(List<(StorageScriptParts Part, List<string> Commands)> groups, StorageScriptParts parts)
+    {
+        foreach (var (part, commands) in groups)
+        {
+            if (parts.HasFlag(part)) Driver.ExecuteNonQuery(commands);
+        }
+    }
+
+    /// <summary> Собрать команды выбранных групп в один список, не выполняя их. </summary>
+    private List<string> Collect(List<(StorageScriptParts Part, List<string> Commands)> groups, StorageScriptParts parts)
+    {
+        // The default schema does not belong to the storage, so no script creates or drops it.
+        if (IsDefaultSchema) parts &= ~StorageScriptParts.Schema;
+
+        var result = new List<string>();
+        foreach (var (part, commands) in groups)
+        {
+            if (parts.HasFlag(part))
+                result.AddRange(commands.Where(command => !string.IsNullOrWhiteSpace(command)));
+        }
+
+        return result;
+    }
+
     protected abstract void CreateSchema();
 
     /// <summary> Конфигурировать базу данных. </summary>
@@ -153,16 +232,11 @@
         var script = GenerateCreateSchemaScript(Schema);
         // The schema is created only when it does not exist and is not the driver's default
         // schema.
-        if (!(DatabaseTools.IsExistsSchema(Schema.Name) || Driver.SchemaName.Equals(Driver.DefaultSchemaName)))
+        if (!(DatabaseTools.IsExistsSchema(Schema.Name) || IsDefaultSchema))
             DatabaseTools.CreateSchema(Schema.Name);
 
-        // Runs tables first, then primary keys, foreign keys, indexes and views, so each script
-        // finds the objects it refers to already created.
-        Driver.ExecuteNonQuery(script.Table);
-        Driver.ExecuteNonQuery(script.PrimaryKey);
-        Driver.ExecuteNonQuery(script.ForeignKeys);
-        Driver.ExecuteNonQuery(script.Index);
-        Driver.ExecuteNonQuery(script.View);
+        // The schema is already in place, so only the objects inside it are run here.
+        Execute(OrderForCreate(script), StorageScriptParts.All & ~StorageScriptParts.Schema);
 
         return GenerateStorageHash(script.Table);
     }
@@ -194,14 +268,47 @@
         var script = GenerateDropSchemaScript(Schema);
         // Views and foreign keys are dropped before the tables they depend on. The primary-key and
         // index drop scripts are generated but not run here.
-        Driver.ExecuteNonQuery(script.View);
-        Driver.ExecuteNonQuery(script.ForeignKeys);
-        Driver.ExecuteNonQuery(script.Table);
+        Execute(OrderForDrop(script), StorageScriptParts.DropDefault);
 
         // The schema itself is dropped only if it still exists and DatabaseTools reports IsEmpty.
         if (DatabaseTools.IsExistsSchema(Schema.Name) && DatabaseTools.IsEmpty) Driver.ExecuteNonQuery([script.Schema]);
     }
 
+    /// <summary> Получить скрипт создания хранилища, не выполняя его. </summary>
+    /// <param name="parts"> Включаемые части. Схема по умолчанию в скрипт не попадает. </param>
+    /// <returns> Команды в порядке выполнения. </returns>
+    public IReadOnlyList<string> GetCreateScript(StorageScriptParts parts = StorageScriptParts.All)
+    {
+        return Collect(OrderForCreate(GenerateCreateSchemaScript(Schema)), parts);
+    }
+
+    /// <summary> Получить скрипт удаления хранилища, не выполняя его. </summary>
+    /// <remarks>
+    /// Скрипт не может проверить, что схема пуста, поэтому её удаление нужно запросить явно.
+    /// </remarks>
+    /// <param name="parts"> Включаемые части. Схема по умолчанию в скрипт не попадает. </param>
+    /// <returns> Команды в порядке выполнения. </returns>
+    public IReadOnlyList<string> GetDropScript(StorageScriptParts parts = StorageScriptParts.DropDefault)
+    {
+        return Collect(OrderForDrop(GenerateDropSchemaScript(Schema)), parts);
+    }
+
+    /// <summary> Записать команды в виде текста. </summary>
+    /// <param name="writer"> Приёмник текста. </param>
+    /// <param name="commands"> Команды в порядке выполнения. </param>
+    /// <param name="separator"> Строка после каждой команды, зависит от СУБД. Пустая не выводится. </param>
+    public static void WriteScript(TextWriter writer, IEnumerable<string> commands, string separator)
+    {
+        ArgumentNullException.ThrowIfNull(writer);
+        ArgumentNullException.ThrowIfNull(commands);
+
+        foreach (var command in commands)
+        {
+            writer.WriteLine(command);
+            if (!string.IsNullOrEmpty(separator)) writer.WriteLine(separator);
+        }
+    }
+
     public virtual void Dispose()
     {
     }
